Comparing two files with the difference search works by character only when searching forward. A backward search always compares byte by byte, so with SJIS, UNICODE or UTF-8 selected it can report and highlight half a character. The forward UTF-8 comparison is also limited. It treats only three-byte sequences as characters, and it ignores even those when they lie in the last four bytes. Near the end of the data, the SJIS and UNICODE comparisons can read past the last byte. Both search directions should step over whole characters of the selected code, and no comparison should reach beyond either buffer.

SeardhDiff chooses a comparison helper and drives it in two loops. The first loop runs to the first mismatch and the second runs until the units match again. Each helper compares one unit at the shared cursors itBinSt and itDifSt, moves both cursors past it, and leaves the unit width in iCharCount. The choice of helper is the weak spot. When iDir is positive, the switch on tStripCboCode.SelectedIndex picks CompSJis, CompUNI, CompUtf8 or CompNormal. When iDir is negative it always picks CompReverse, which compares one byte and moves the cursors down by one. The code selection therefore has no effect on a backward search.

This produces a split character. Suppose an SJIS character 82 A0 sits at addresses 4 and 5, the other file has 82 A1, and a backward search starts at 5. CompReverse finds byte 5 different and byte 4 equal. The cursor ends at 3, and the rematch branch sets the start to itBinSt + 2, which is 5, with a length of 1. Only the second half of the character is highlighted. The same search going forward would have compared both bytes as one unit and highlighted two bytes from 4.

The forward helpers have their own gaps. CompUtf8 groups a byte into a unit only when it matches 1110xxxx, the next two bytes are 10xxxxxx, and byteCount - itBinSt is greater than 4. Two-byte sequences such as C3 A9 and four-byte sequences are compared byte by byte. Take C3 A9 at 0x10 against C3 AA. Today the search reports ADDR(0011) with one byte, which is the middle of the character. The bound also makes a three-byte character in the last four bytes of the data compare singly. CompSJis and CompUNI check no bound at all. A lead byte in the last position of binRes makes CompSJis read binRes[itBinSt + 1]. For CompUNI, a unit that starts on the last byte of either buffer reads one index beyond it. Depending on how large the arrays are, this probably either throws or compares bytes that are not part of the data.

Instead of adding backward copies of each helper's hand-written cursor logic, I am moving the shared mechanics into one routine, CompUnit(iWidth, iDir). It first cuts the width down to the bytes left in both buffers in the search direction: byteCount - itBinSt and DiffBinTA.byteCount - itDifSt going forward, itBinSt + 1 and itDifSt + 1 going backward. It then compares the bytes from the cursor in order and stops at the first difference. Whatever the result, it moves both cursors by the whole width, and it sets iCharCount to that width.

This keeps the existing contract exactly. A mismatch on the first byte still skips the whole character, which is what CompSJis, CompUtf8 and CompUNI do now. The earlier fixed-width bodies each repeated the same increment pattern, and none of them clamped the width. With one routine, the bounds problem is fixed once for every code. The loops in SeardhDiff only enter with both cursors inside their buffers, so the clamped width is always at least 1.

Each code then only has to say how wide the unit at a position is, forward or backward. CompNormal and CompReverse become CompUnit with width 1 in each direction. For UNICODE the width is 2 in both directions. Going backward, that means the byte at the cursor together with the one before it, mirroring the forward helper, which takes two bytes from wherever the cursor stands.

For UTF-8, a helper reads the declared length from the first byte: 110xxxxx gives 2, 1110xxxx gives 3, 11110xxx gives 4, and anything else gives 1. Going forward, the sequence counts as one unit only when all its bytes lie within byteCount and every byte after the first is 10xxxxxx. This replaces the old "more than four bytes left" test with "all of the sequence's own bytes are present". Going backward, the helper steps over at most three continuation bytes to reach a candidate first byte. It accepts the sequence only when that byte's declared length ends exactly at the cursor. Stray continuation bytes, and a run of continuations that reaches address 0, fall back to width 1.

SJIS is the difficult case going backward, because a second byte can have the same value as a first byte. Looking at the byte before the cursor is not enough. I count the bytes directly before the cursor that sjisCheck marks with 1. The byte just before such a run is unmarked, so it is either a single-byte character or the end of a two-byte one, and the run therefore starts on a character boundary. Inside the run, marked bytes pair off from that boundary, so the cursor closes a two-byte character exactly when the count is odd. Going forward, the rule stays as it is: a marked byte starts a two-byte unit.

The backward count costs as much as the run of marked bytes. For text that run is short. Binary data with long runs of marked bytes will be slower, but the count is still correct.

SeardhDiff needs two changes beyond the helper choice. First, the switch now applies in both directions and picks the backward helper when iDir is negative; the default case keeps CompNormal and CompReverse. Second, the rematch branch assumes the matching unit was one byte wide when it sets the start to itBinSt + 2. After a backward match on a unit of width w, the cursor sits one below the unit's first byte, so the differing run starts at itBinSt + 1 + iCharCount. For one-byte units this is the same value as now. The first-phase formula itBinSt - iCharCount * iDir is already width-aware. Going backward it gives the highest address of the mismatching unit, as it does today for single bytes.

Rerunning the SJIS example with the new lines: SJisWidth finds byte 4 (0x82) marked and byte 3 unmarked. That is one marked byte, an odd count, so the unit is [4, 5] with width 2. The mismatch leaves the cursor at 3, and iTopAddr is 3 + 2 = 5, so the message still says ADDR(0005), now with 2 bytes. Byte 3 then matches as a width-1 unit, the cursor moves to 2, and the highlight starts at 2 + 1 + 1 = 4 with length 2. In the UTF-8 example, C3 A9 against C3 AA at 0x10 now has width 2. The cursor stops at 0x12, iTopAddr is 0x10, and the run is reported and highlighted from ADDR(0010) for 2 bytes.

Some things deliberately stay as they are. Return codes, message texts, the way the cursors wrap, and the remaining-length cases all keep their current behaviour. With no code selected, the search is byte by byte in both directions, as now. The clamping changes one edge: a character cut off by the end of the shorter buffer is compared only over the bytes that exist. If those bytes match, the search falls through to the existing "extra bytes" or "missing bytes" reports.

The comment above the switch says the backward search is byte-wise, so it needs correcting, and the file's header comment needs to describe the backward helpers too. The comment on the rematch adjustment also has to explain the width-dependent offset.

Tests should pin down several cases. A backward SJIS, UTF-8 or UNICODE search that differs in the second byte of a character must highlight the whole character. A two-byte and a four-byte UTF-8 difference going forward must be reported at the first byte. A three-byte UTF-8 character in the last three bytes must be treated as one unit. An SJIS lead byte as the final byte must not read past the data. A backward SJIS run of marked bytes with even parity must still be treated as single bytes plus pairs from its start. Finally, a byte-wise backward search must give the same addresses and lengths as today.

@@ -4,8 +4,10 @@
  * DiffBinTA. MakeUndoList and MakeRedoList choose a start index, a count and a direction, and hand
  * them to MakeDoList, which walks the entries and formats one row per entry (one row for each pair
  * of entries in a move or exchange). SeardhDiff picks a Comp helper by direction and code
- * selection. Each helper compares at the shared cursors itBinSt and itDifSt, advances them and
- * stores the unit width in iCharCount. SeardhDiff then highlights the differing run in both
+ * selection; every code has a forward and a backward helper, so a search in either direction
+ * steps over whole characters. Each helper compares one unit at the shared cursors itBinSt and
+ * itDifSt, advances them past it and stores the unit width in iCharCount, never reading past the
+ * end of either buffer. SeardhDiff then highlights the differing run in both
  * editors and reports it in stsInfo, while initData resets menus, scroll bar and undo state for
  * new data.
  */
@@ -199,87 +201,131 @@
         /// <summary>
         /// 差分検索補助
         /// </summary>
+        private bool CompUnit(int iWidth, int iDir) {
+            // Every helper ends here: one unit of iWidth bytes is compared from the shared cursors
+            // in the direction iDir, both cursors move past the whole unit whether it matched or
+            // not, and iCharCount is set to the width, so SeardhDiff can step back to where the
+            // unit began. The width is cut to the bytes left in both buffers, so a character
+            // broken off at the end of either buffer never reads past it.
+            int i;
+            if (iDir > 0) {
+                iWidth = Math.Min(iWidth, Math.Min(byteCount - itBinSt, DiffBinTA.byteCount - itDifSt));
+            } else {
+                iWidth = Math.Min(iWidth, Math.Min(itBinSt + 1, itDifSt + 1));
+            }
+            iCharCount = iWidth;
+            for (i = 0; i < iWidth; i++) {
+                if (binRes[itBinSt + i * iDir] != DiffBinTA.binRes[itDifSt + i * iDir]) {
+                    break;
+                }
+            }
+            itBinSt += iWidth * iDir;
+            itDifSt += iWidth * iDir;
+            return i == iWidth;
+        }
+
         private bool CompNormal() {
-            // Every helper compares one unit, moves both cursors past it and sets iCharCount to
-            // the unit width, so SeardhDiff can step back to where the unit began.
-            iCharCount = 1;
-            return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
+            return CompUnit(1, +1);
         }
 
         private bool CompReverse() {
-            iCharCount = 1;
-            // Backward comparison is always one byte at a time, moving both cursors down.
-            return binRes[itBinSt--] == DiffBinTA.binRes[itDifSt--];
+            // Without a code selection the backward comparison is one byte at a time.
+            return CompUnit(1, -1);
+        }
+
+        /// <summary>
+        /// SJIS の文字幅
+        /// </summary>
+        private int SJisWidth(int iPos, int iDir) {
+            int iLead;
+            if (iDir > 0) {
+                // Bytes that sjisCheck marks with 1 start a two-byte character.
+                return (sjisCheck[binRes[iPos]] == 1) ? 2 : 1;
+            }
+            // Going backward, the second byte of a character may itself look like a first byte,
+            // so the marked bytes standing directly before iPos are counted: a run of marked
+            // bytes starts on a character boundary and pairs up from there, so iPos closes a
+            // two-byte character only when that count is odd.
+            iLead = 0;
+            while (iPos - iLead > 0 && sjisCheck[binRes[iPos - iLead - 1]] == 1) {
+                iLead++;
+            }
+            return (iLead % 2 == 1) ? 2 : 1;
         }
 
         private bool CompSJis() {
-            iCharCount = 1;
-            // Bytes that sjisCheck marks with 1 are compared together with the following byte, so
-            // a difference is reported at the start of the two-byte character.
-            if (sjisCheck[binRes[itBinSt]] == 1) {
-                iCharCount = 2;
-                if (binRes[itBinSt] == DiffBinTA.binRes[itDifSt]) {
-                    itBinSt++;
-                    itDifSt++;
-                    return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-                } else {
-                    // A mismatch on the first byte still skips both cursors past the whole
-                    // two-byte character.
-                    itBinSt += iCharCount;
-                    itDifSt += iCharCount;
-                    return false;
+            // A two-byte character is compared as one unit, so a difference is reported at the
+            // start of the character.
+            return CompUnit(SJisWidth(itBinSt, +1), +1);
+        }
+
+        private bool CompSJisReverse() {
+            return CompUnit(SJisWidth(itBinSt, -1), -1);
+        }
+
+        /// <summary>
+        /// UTF-8 の先頭バイトが示すバイト数
+        /// </summary>
+        private int Utf8Length(byte bTop) {
+            // 110xxxxx, 1110xxxx and 11110xxx start sequences of two, three and four bytes; any
+            // other byte stands for itself.
+            if ((bTop & 0xE0) == 0xC0) {
+                return 2;
+            } else if ((bTop & 0xF0) == 0xE0) {
+                return 3;
+            } else if ((bTop & 0xF8) == 0xF0) {
+                return 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// UTF-8 の文字幅
+        /// </summary>
+        private int Utf8Width(int iPos, int iDir) {
+            int iLen, i;
+            if (iDir > 0) {
+                // A sequence counts as one unit only when all of its bytes are in the data and
+                // every byte after the first is 10xxxxxx.
+                iLen = Utf8Length(binRes[iPos]);
+                if (iLen == 1 || iPos + iLen > byteCount) {
+                    return 1;
                 }
-            } else {
-                return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-            }
+                for (i = 1; i < iLen; i++) {
+                    if ((binRes[iPos + i] & 0xC0) != 0x80) {
+                        return 1;
+                    }
+                }
+                return iLen;
+            }
+            // Going backward, up to three 10xxxxxx bytes are stepped over to reach the first
+            // byte, and the sequence counts as one unit only when its length ends exactly at iPos.
+            i = iPos;
+            while (i > 0 && iPos - i < 3 && (binRes[i] & 0xC0) == 0x80) {
+                i--;
+            }
+            if (i < iPos && Utf8Length(binRes[i]) == iPos - i + 1) {
+                return iPos - i + 1;
+            }
+            return 1;
         }
 
         private bool CompUtf8() {
-            iCharCount = 1;
-            // Bytes below 0x80 compare singly. A three-byte sequence (1110xxxx followed by two
-            // 10xxxxxx bytes) compares as one unit, and any other byte compares singly.
-            if (binRes[itBinSt] < 0x80) {
-                return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-            } else if (((binRes[itBinSt] & 0xF0) == 0xE0) && (byteCount - itBinSt) > 4 &&
-                ((binRes[itBinSt + 1] & 0xC0) == 0x80) &&
-                     ((binRes[itBinSt + 2] & 0xC0) == 0x80)) {
-                iCharCount = 3;
-                if (binRes[itBinSt] == DiffBinTA.binRes[itDifSt]) {
-                    itBinSt++;
-                    itDifSt++;
-                    if (binRes[itBinSt] == DiffBinTA.binRes[itDifSt]) {
-                        itBinSt++;
-                        itDifSt++;
-                        return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-                    } else {
-                        // The first byte matched, so the cursors are already one past it, and
-                        // adding 2 lands them just past the three-byte character.
-                        itBinSt = (itBinSt + 2);
-                        itDifSt = (itDifSt + 2);
-                        return false;
-                    }
-                } else {
-                    itBinSt += iCharCount;
-                    itDifSt += iCharCount;
-                    return false;
-                }
-            } else {
-                return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-            }
+            return CompUnit(Utf8Width(itBinSt, +1), +1);
+        }
+
+        private bool CompUtf8Reverse() {
+            return CompUnit(Utf8Width(itBinSt, -1), -1);
         }
 
         private bool CompUNI() {
-            // Units are always two bytes wide; if the first byte differs, both bytes are skipped.
-            iCharCount = 2;
-            if (binRes[itBinSt] == DiffBinTA.binRes[itDifSt]) {
-                itBinSt++;
-                itDifSt++;
-                return binRes[itBinSt++] == DiffBinTA.binRes[itDifSt++];
-            } else {
-                itBinSt += iCharCount;
-                itDifSt += iCharCount;
-                return false;
-            }
+            // Units are two bytes wide; if the first byte differs, both bytes are skipped.
+            return CompUnit(2, +1);
+        }
+
+        private bool CompUNIReverse() {
+            // Going backward the unit is the byte at the cursor and the one before it.
+            return CompUnit(2, -1);
         }
 
         /// <summary>
@@ -302,25 +348,21 @@
           // Cursors that differ on entry mean the views are compared at an offset; if everything
           // compared matches, that case is reported as no difference even when the lengths differ.
           blMiscMatch = (itBinSt != itDifSt);
-          // Encoding-aware comparison applies only when searching forward; a backward search is
-          // always byte by byte.
-          if (iDir > 0) {
-            switch (tStripCboCode.SelectedIndex) {
-              case 0:         // SJIS
-                Comp = new CompMethod(CompSJis);
-                break;
-              case 1:         // UNICODE
-                Comp = new CompMethod(CompUNI);
-                break;
-              case 2:        // UTF-8
-                Comp = new CompMethod(CompUtf8);
-                break;
-              default:
-                Comp = new CompMethod(CompNormal);
-                break;
-            }
-          } else {
-            Comp = new CompMethod(CompReverse);
+          // Both directions compare whole characters of the selected code; the backward helpers
+          // find where the character ending at the cursor begins.
+          switch (tStripCboCode.SelectedIndex) {
+            case 0:         // SJIS
+              Comp = (iDir > 0) ? new CompMethod(CompSJis) : new CompMethod(CompSJisReverse);
+              break;
+            case 1:         // UNICODE
+              Comp = (iDir > 0) ? new CompMethod(CompUNI) : new CompMethod(CompUNIReverse);
+              break;
+            case 2:        // UTF-8
+              Comp = (iDir > 0) ? new CompMethod(CompUtf8) : new CompMethod(CompUtf8Reverse);
+              break;
+            default:
+              Comp = (iDir > 0) ? new CompMethod(CompNormal) : new CompMethod(CompReverse);
+              break;
           }
 
           // A missing or closed comparison target is cleared and reported with -2.
@@ -337,7 +379,8 @@
           iDestAddr = itDifSt;
           // First phase: compare until a mismatch, whose start is the cursor minus one unit in the
           // search direction; e.g. a forward two-byte mismatch at 0x10 leaves itBinSt at 0x12 and
-          // iTopAddr at 0x10.
+          // iTopAddr at 0x10, while a backward two-byte mismatch at 0x10 and 0x11 leaves itBinSt
+          // at 0x0F and iTopAddr at the unit's last byte 0x11.
           while (itBinSt >= 0 && itBinSt < byteCount && itDifSt >= 0 && itDifSt < DiffBinTA.byteCount) {
             if (!Comp()) {
               iTopAddr = itBinSt - (iCharCount * iDir);
@@ -364,12 +407,13 @@
               //'13 途中からまた一致した
               stsInfo.Text = string.Format("ADDR({0})から{1}Byteの違いを検出({2})",
             TopDisplayAddr.ToString("X4"), iDiffLength, strDiffFileName);
-              // Going backward, the matching byte leaves the cursor one below it, so +2 gives the
-              // run start; e.g. with differing bytes 5 to 7, the match at 4 leaves the cursor at 3
-              // and the run is shown from 5 for 3 bytes.
+              // Going backward, the matching unit leaves the cursor one below its first byte, so
+              // one plus the unit width gives the run start; e.g. with differing bytes 5 to 7, a
+              // one-byte match at 4 leaves the cursor at 3 and the run is shown from 5 for 3
+              // bytes, while a two-byte match at 3 and 4 leaves it at 2 and gives the same start.
               if (iDir < 0) {
-                TopDisplayAddr = (itBinSt + 2);
-                DifDisplayAddr = (itDifSt + 2);
+                TopDisplayAddr = (itBinSt + 1 + iCharCount);
+                DifDisplayAddr = (itDifSt + 1 + iCharCount);
               }
               iReturnCode = 1;
             } else {
